Triggers can only fire through `Activate`, which always evaluates the condition script first. Scripted sequences and debugging tools sometimes need to fire a trigger's effect directly, even when its condition would fail or depends on locals they don't have. Add a way to run just the effect. It must still respect `enabled` and run-once, record that the trigger ran so saving works, and report whether the effect actually ran.

Today `Activate` is the only way a trigger's effect gets executed. It bails out when `enabled` is false or `HasRun()` reports a spent run-once trigger. It then calls `CheckFilterConditionIsMet`, and only if that passes does it run `locals + "\n" + effectScript` through `LuaManager.Instance.RunScript` and set `hasRun`. A caller who wants the effect unconditionally has two poor options. It can temporarily blank `conditionScript`, which mutates scene-authored data that `Serialize` would later write out. Or it can call `RunScript` with the effect itself, which skips the `hasRun` bookkeeping. That second option lets a run-once trigger fire again and leaves the saved state claiming it never ran.

So I want the effect execution in one place that both paths share. I'll move the `RunScript` call and the `hasRun = true` assignment into a private `RunEffect(locals)`. `Activate` keeps its exact order of checks and calls `RunEffect` when the condition passes, so its behaviour does not change. The new public `ForceActivate(locals)` keeps the `enabled` and `HasRun()` guards but skips the condition and calls `RunEffect` directly.

I considered an optional `skipCondition` parameter on `Activate`. That changes the method's signature and mixes two intents into one call, so a separately named method is clearer. `ForceActivate` returns a bool because, without the condition, the caller's only open question is whether `enabled` or run-once blocked it. I leave `Activate` as void so existing callers such as the manager's `trigger.Activate("")` are untouched.

Some edge cases. A disabled trigger returns false and runs nothing, matching `Activate`. A repeatable trigger runs on every forced call and keeps `hasRun` true, as `Activate` already does. Empty locals produce a script that begins with a newline, the same as the existing path. `ResetHasRun` still re-arms a run-once trigger for either path. No serialized or saved keys change, since `Save` and `Load` still carry only `enabled` and `hasRun`.

Example: a run-once trigger has condition `return (hits or 0) < 5` and effect `hits = (hits or 0) + 1`, with `hits` already at 7. Today `Activate` evaluates the condition to false and nothing happens, and there is no other supported path. With the new method, `ForceActivate("")` runs the effect, `hits` becomes 8, `hasRun` becomes true, and it returns true. A second `ForceActivate("")` returns false and `hits` stays 8. Tests should pin this down, and should also check that a trigger with `enabled = false` returns false without touching Lua state. Another check: a forced run followed by `Save` records `hasRun` as true.

@@ -88,12 +88,33 @@
                 return;
             if (CheckFilterConditionIsMet(locals))
             {
-                // The locals go on their own line ahead of the effect so the script can read them.
-                LuaManager.Instance.RunScript(locals + "\n" + effectScript);
-                // Set after every successful run, even on repeatable triggers, so it is saved.
-                // Turning runOnlyOnce on later blocks a trigger that already ran.
-                hasRun = true;
+                RunEffect(locals);
             }
+        }
+
+        /// <summary>
+        /// Run the effect script without evaluating the condition script. enabled and runOnlyOnce are still respected,
+        /// and the run is recorded in hasRun exactly as a normal activation would.
+        /// </summary>
+        /// <param name="locals">Local variables as a template ("key1,key2='test'"..)</param>
+        /// <returns>Whether the effect script was run.</returns>
+        public bool ForceActivate(string locals)
+        {
+            if (!enabled)
+                return false;
+            if (HasRun())
+                return false;
+            RunEffect(locals);
+            return true;
+        }
+
+        private void RunEffect(string locals)
+        {
+            // The locals go on their own line ahead of the effect so the script can read them.
+            LuaManager.Instance.RunScript(locals + "\n" + effectScript);
+            // Set after every successful run, even on repeatable triggers, so it is saved.
+            // Turning runOnlyOnce on later blocks a trigger that already ran.
+            hasRun = true;
         }
 
         /// <summary>
